Driving the cat's clips today means running for a fixed stretch of game time and hoping that the cast, lift, basket or slack-off event falls inside it. Too short a run misses the event, too long a run carries on past it, and nothing tells the caller which happened. Callers should be able to run until a chosen clip event is next called, up to a limit of game time, and learn whether it came. They should also be able to ask how often each event has been called so far. Existing fixed-length runs must behave as they do now.

The driver answers animator triggers by calling four events on the cat: `LiftAniStart`, `FishIntoBasketAni`, `SlackOffAni` and `ThrowAni`. It calls them and moves on; nothing records that a call was made. The stepping loop is equally silent: it repeats `PlayerHost.Step(deltaTime)` and `Drive()` while `t < seconds`, and ends when the time is used up, whatever the cat did meanwhile.

That leaves a caller who cares about a particular moment guessing at a duration. The example program does `clips.Run(1f)`, which suits letting the game settle, but a test that wants the state just after a catch lands in the basket has to choose a number of seconds that is neither too small nor too large. The driver is the one object that knows exactly when each event is called, so it is the natural place to offer a run that stops there.

I need a way to name the events first. A nested enum `Clip` with `Throw`, `Lift`, `Basket` and `SlackOff` covers the four calls. Waiting on trigger strings instead looks tempting, since the switch already has them, but it fits badly: three triggers, `CatLiftSuccess`, `CatLiftFail` and `CatLiftSuccessMultiple`, all lead to the same basket call, and the cast has no trigger of its own, as it hangs on `needThrow` and the fishing state. Naming the event rather than the trigger gives one value per thing that actually happens to the cat.

For the record itself I prefer a counter per event over a "last event called" field. The switch runs inside a loop over triggers, and the cast check follows it, so a single `Drive()` can call more than one event. If the basket event and a fresh cast land in the same frame, a last-event field would hold only the cast, and a caller waiting for the basket would miss it. With counters, both go up and either wait succeeds. Each counter is raised right after its call returns, so an event that throws is not counted as called.

The counters belong to the driver and run over every cat it drives; they are not cleared when a new cat appears. This matters for the wait, which compares the count with its value at the start. Say three casts have been counted, and a new cat arrives during the wait and casts. With a reset the count would go from 3 to 1 and the cast would go unnoticed; without one it goes from 3 to 4 and the wait ends. `TimesCalled` exposes the same number, so a caller can also check how many lifts or casts a stretch of play produced.

`RunUntil` takes the event, a limit in game time and a frame length defaulting to 0.1f. Take a cat whose cast falls on the third frame, with frames of 0.5. The present loop given 2 seconds steps at t = 0, 0.5, 1 and 1.5, so it runs four frames, one past the cast, and reports nothing. `RunUntil(Clip.Throw, 2f, 0.5f)` steps three frames and returns true. If the cat never casts, it steps the same four frames and returns false.

Some edges follow from that shape. Calls made before the wait starts do not satisfy it, so waiting twice for `Lift` means two separate lifts. A limit of zero steps no frame and returns false, even if the event was called earlier. A cast is held back while the state is `FishingState.Successing`, so waiting for `Throw` then simply keeps stepping until the cast goes out or the limit is reached. I return a bool rather than throw on a missed event, because a test can assert on it and the example can ignore it.

I keep the existing loop as it is and give the new method its own, instead of folding both into one with an optional event. The fixed run is the simple case, its callers expect no result, and two short loops read more plainly than one with a special mode. The event calls keep their order and their effect on `needThrow`; the counting only sits beside them.

Tests should pin down that a wait ends on the very frame that calls the event, that a missed event gives false after the full limit, that an earlier call does not count, and that a basket call is noticed even when a cast follows in the same frame. A case that swaps in a new cat during a wait would guard the choice not to reset the counters.

@@ -7,8 +7,20 @@
     // Calls the cat's clip events as its Animator's clips would: the stand-in Animator plays no clips,
     // so after each frame this reads the triggers CatAnimatorCtrl.SetAction set and answers them.
     // A new cat's Animator starts with a cast; an NPC's Leave clip takes the figure away.
+    // Each event it calls is counted, so a run can stop at the one it waits for.
     public class CatClips
     {
+        // The clip events this calls on the cat.
+        public enum Clip
+        {
+            Throw,
+            Lift,
+            Basket,
+            SlackOff
+        }
+
+        // How often each event was called, over every cat driven.
+        private readonly int[] calls = new int[System.Enum.GetValues(typeof(Clip)).Length];
         private CatAnimatorCtrl lastCat;
         private int seen;
         private bool needThrow;
@@ -40,15 +52,18 @@
                 {
                     case "TakeTheBait":
                         cat.LiftAniStart();
+                        calls[(int)Clip.Lift]++;
                         break;
                     case "CatLiftSuccess":
                     case "CatLiftFail":
                     case "CatLiftSuccessMultiple":
                         cat.FishIntoBasketAni();
+                        calls[(int)Clip.Basket]++;
                         needThrow = true;
                         break;
                     case "Rest":
                         cat.SlackOffAni();
+                        calls[(int)Clip.SlackOff]++;
                         needThrow = false;
                         break;
                     case "RestOver":
@@ -61,6 +76,7 @@
             {
                 needThrow = false;
                 cat.ThrowAni();
+                calls[(int)Clip.Throw]++;
             }
         }
 
@@ -73,5 +89,28 @@
                 Drive();
             }
         }
+
+        // Steps frames as Run does, but stops after the frame that next calls this clip event.
+        // False if that much game time passes without it; calls from before do not count.
+        public bool RunUntil(Clip clip, float limit, float deltaTime = 0.1f)
+        {
+            int before = TimesCalled(clip);
+            for (float t = 0; t < limit; t += deltaTime)
+            {
+                PlayerHost.Step(deltaTime);
+                Drive();
+                if (TimesCalled(clip) > before)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // How often this clip event was called so far; a new cat does not reset it.
+        public int TimesCalled(Clip clip)
+        {
+            return calls[(int)clip];
+        }
     }
 }
